The rich text boxes for the SAML token, the login response, the fetched prescription content and the insurability orchestration text keep the control's automatic URL detection, which is on by default. They probably receive long service text full of namespace addresses, so every load or paste pays for link scanning and formatting that adds nothing to reading it. Loading text into these four boxes should not carry that cost, whichever control the form holds. Addresses there may appear as ordinary text and stop raising link clicks. The boxes for typed comments and feedback should stay as they are.

The four properties concerned are txtSamlToken, LoginResponse, GetprescriptionContent and txtInsurabilityOrchestration. Each holds a RichTextBox. Three of the setters do nothing but assign the backing field, and txtSamlToken also moves its TextChanged handler from the old box to the new one. None of them touches how the box treats its text, so a box arrives with whatever its creator gave it, and a RichTextBox starts out with DetectUrls set to true.

With that flag on, the underlying rich edit control looks through text as it goes in and applies link formatting to whatever resembles a URL. For a short note this is negligible. For a token or a service response it is a poor trade: such text is probably XML, where namespace declarations are themselves addresses, so there are many matches as well as many characters to scan. I have no measurement to quote. The argument is that this work grows with the text and gives the form nothing it needs, in the boxes most likely to take long text.

The setters themselves are cheap. Each one takes the lock on the form and writes a reference, and txtSamlToken adds a delegate and an event subscription. Dropping the lock or avoiding the delegate would save a trivial amount once per assignment, and would weaken the ordering the wired setter relies on. The cost worth removing is the one paid each time text arrives, so I leave the locking and the wiring alone and turn off detection on the box.

I could set DetectUrls where the controls are created. However, the form already treats a property assignment as the moment a control takes up its role: txtSamlToken attaches its handler there precisely so that a replacement box behaves like the first. Putting the flag in the same spot gives a replacement the same treatment. Because four setters need the same null check and the same flag, I put them in one small private static method, DisableLinkDetection, and call it from each.

In each setter the call comes just before the field is written. For the three plain boxes this means that the box the property hands out afterwards already has detection off. For txtSamlToken the position matters more. Changing DetectUrls on a box whose window handle already exists makes the control recreate that handle, and this could probably raise TextChanged along the way. Placed between the detach and the store, the call runs while the form's handler is on neither the outgoing box nor, in the normal case, the incoming one, so the form does not mistake a recreated handle for new token text.

Take a fresh RichTextBox assigned to LoginResponse. Under the present lines, reading LoginResponse.DetectUrls afterwards gives true, and any address in a response loaded into it is scanned for and formatted as a link. Under the new lines the same read gives false, and the response goes in as ordinary text. The property still returns the very same instance, and its Text is the string that was assigned.

Now take null assigned to txtSamlToken while it holds a box. Today the handler comes off the old box, the field becomes null and nothing is attached. With the new lines the helper receives null and returns without doing anything, so the outcome is identical. Assigning the same box twice is also harmless: on the second pass the flag is already false, setting it again has no effect, and the remove-then-add order still leaves one TextChanged subscription.

There are two visible consequences. Addresses in these four boxes lose their link look, and LinkClicked no longer fires for them. If another part of the form subscribes to LinkClicked on one of them, that feature would stop, so this still has to be checked. Also, the flag stays false on a box after it has been replaced, which matters only if someone reuses it elsewhere. A caller that deliberately sets DetectUrls back to true after the assignment still gets its way, since nothing turns it off again until the next assignment.

Setting the flag on a box with a live handle has to happen on the thread that owns it, like most control members. The form's parameterless constructor is the entry point I know of, and the controls are probably assigned during it, before any handle exists, so in practice this is a simple field change inside the control. The header comment says the remaining setters only store their control, which stops being true, so it needs a sentence about these four. The summaries on LoginResponse and txtInsurabilityOrchestration need the same correction.

A test can construct a RichTextBox, assign it to each of the four properties and assert that DetectUrls is false and that the getter returns the same instance. It should also assign null to each without an exception. For txtSamlToken it should check that after a swap only the new box reaches the form's handler. Finally, it should assert that a box given to CreateFeedbackContent keeps DetectUrls at true, so the change stays confined to the service text.

@@ -4,8 +4,11 @@
  * every setter runs under MethodImplOptions.Synchronized, which locks the form instance for the
  * call. For the action buttons and for txtSamlToken, the setter also moves a fixed event handler
  * from the control it replaces to the control it receives. Clicks or text changes therefore reach
- * the form only through the control the property holds now. The other setters just store the
- * control and wire nothing.
+ * the form only through the control the property holds now. The setters of the four boxes that
+ * show service text (txtSamlToken, LoginResponse, GetprescriptionContent and
+ * txtInsurabilityOrchestration) also turn off URL detection on the box they receive, so loading
+ * long text does not pay for link scanning. The other setters just store the control and wire
+ * nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -436,6 +439,10 @@
                     t.TextChanged -= handler;
                 }
 
+                // Done while the handler is detached, because changing the flag on a box that
+                // already has a window handle recreates that handle, and the form should not take
+                // any event raised by that for new token text.
+                DisableLinkDetection(value);
                 _txtSamlToken = value;
                 t = _txtSamlToken;
                 if (t != null)
@@ -496,7 +503,24 @@
         }
 
         /// <summary>
-        /// A RichTextBox kept as is; the setter wires no events.
+        /// Turns off automatic URL detection on a box that shows service text. With detection on,
+        /// which is the RichTextBox default, the control scans inserted text for addresses and
+        /// formats each one as a link.
+        /// </summary>
+        private static void DisableLinkDetection(RichTextBox box)
+        {
+            // The properties accept null, which leaves nothing to configure.
+            if (box != null)
+            {
+                // Setting the flag again on a box that already has it off does nothing, so
+                // assigning the same box twice costs no handle recreation.
+                box.DetectUrls = false;
+            }
+        }
+
+        /// <summary>
+        /// The setter wires no events, but it turns off URL detection on the box, since a
+        /// response can be long.
         /// </summary>
         internal virtual RichTextBox LoginResponse
         {
@@ -508,6 +532,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Configured before the store, so the getter never returns a box that has not been
+                // through this step.
+                DisableLinkDetection(value);
                 _LoginResponse = value;
             }
         }
@@ -1092,6 +1119,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Prescription content is shown as plain text, so addresses in it need no link
+                // formatting.
+                DisableLinkDetection(value);
                 _GetprescriptionContent = value;
             }
         }
@@ -1111,7 +1141,8 @@
         }
 
         /// <summary>
-        /// A RichTextBox held without wiring.
+        /// A RichTextBox held without event wiring; the setter turns off URL detection on it, as
+        /// for LoginResponse.
         /// </summary>
         internal virtual RichTextBox txtInsurabilityOrchestration
         {
@@ -1123,6 +1154,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                DisableLinkDetection(value);
                 _txtInsurabilityOrchestration = value;
             }
         }
